The blast rules in the header are exercised at only a few fixed distances: 2, 3 and 4 units, plus one target that sits past the reach. Nothing checks the touching case, a target just inside six units, or a target exactly at six. Nothing checks that a destructible follows the same curve at other distances, or that targets on different sides are hit equally. The first test's damage checks would also pass if both targets took no damage. The suite should pin the whole falloff curve, including its edges and symmetry.

The header states the blast rule in full. Damage is the peak times one minus the distance to the target collider's closest point over 6, raised to the power 1.4. The peak is 380 for characters and 160 for destructibles, and damage reaches zero at 6 units. The tests sample that rule sparsely. The last test places boxes whose nearest faces are 3, 2, 3, 4 and 6.5 away from a fixed blast point. The first test compares the creature and tree damage against the Falloff helper at whatever distance the rocket happened to land.

The first gap is in that first test. Falloff is not clamped. If the explosion landed 6 units or more from a target, the helper would give zero or a negative fraction. The equality check then only asks that health changed by that amount, so a target exactly 6 away passes with no damage at all. The test name says both targets are hurt, but nothing asserts it. I want a direct check that the creature is below 1000 and the tree below 500 before the two equalities run. Then a rocket that misses both cannot pass the test.

The second gap is the shape of the curve. Distances 2, 3 and 4 all sit in the middle of the range. The edges are where an implementation goes wrong. At distance 0 a target's face touches the blast point, and ClosestPoint returns the blast point itself, so the full peak should land. Just inside 6, at 5.9, the fraction is tiny but positive: (5.9/6)^1.4 is about 0.977, so roughly 8.8 of the 380 peak. At exactly 6 the power term is 1 and the damage is zero. Past 6 the raw expression turns negative. At 6.5 the ratio 1.083 raised to 1.4 is about 1.12, so an unclamped implementation would add about 45 health to a character.

The only check past the reach today is `far`. Its nearest face is 6.5 away, and the assertion is exact equality with 1000. That covers one point for one kind of target. It says nothing about a destructible past the reach, and nothing about the exact boundary. I will cover those with a theory over 6, 6.5 and 10. Each case places a character on one side and a destructible on the other, and asserts both keep their starting health. I compare with three decimals rather than exactly. At exactly 6 the implementation may compute the distance through a different route and land a hair off zero. That is still "no damage" for any practical purpose, and a sign error or a missing clamp would show up as tens of points.

For the inside of the reach I will write two theories. The character theory uses distances 0, 1, 3, 5 and 5.9 and expects 380 times the closed-form fraction. It also asserts the health actually dropped, so the 5.9 case cannot pass on rounding. The destructible theory uses 0, 2, 4 and 5.5 with the 160 peak. There I give the destructible 500 health before the blast instead of relying on its default. At distance 0 it takes the full 160, which would exceed the 100 the rock in the existing test is measured from. That would let destruction or clamping cloud the comparison. Setting `m_health` directly is safe here because the tests already read that field on `tree` and `rock`.

In these theories I compute the expected value from the distance itself, `1f - Mathf.Pow(d / 6f, 1.4f)`, rather than through the Falloff helper. The helper asks the collider where its closest point is. That is right for the rocket flight test, where the landing spot is not known in advance, but it makes the expectation depend on the same physics query the implementation probably uses. With the box placed at `d + 0.5` along one axis, the nearest face is exactly `d` away by construction. The closed form then checks both the falloff and the distance measurement.

The third gap is direction. The existing targets sit at mixed axes and distances, and the only two at the same distance on the same axis are split by terrain, so a bug that weighted one axis, or measured to the box centre on some axes, could hide. I will add a fact with six characters, one on each axis. Each box centre is 3 units out, so each nearest face is 2.5 away. All six should take 380 times (1 − (2.5/6)^1.4), which is about 380 × 0.706, or roughly 268. The boxes lie on separate axes, so none of them sits between the blast and another. Only terrain is documented to halve damage, so character boxes should not shadow one another anyway.

All of these tests need the same unit-box factory that the last test defines as a local function. It creates a GameObject on a named layer, adds a BoxCollider and, on the character layer, a Character with 1000 health. Duplicating it four times would be worse than lifting it to a private static method on the class. The body stays identical, so the last test keeps calling `Box("character", ...)`, `Box("terrain", ...)` and so on with the same results. Its local definition simply goes away. The alternative is a bigger helper that also attaches Destructible and sets health. But the last test attaches Destructible and Rigidbody itself and relies on the default health for its rock, so a smarter factory would change what that test exercises. I keep the factory exactly as it is.

I considered driving the new cases through the full rocket path, with spawned creatures, a held Block and a launch, as the first test does. The landing point there depends on flight, gravity and the crosshair, so distances cannot be chosen. The file already calls `GunExplosion.Detonate(blast, g.Player)` directly to isolate the blast rules, and the header says so. The new tests use that same entry point and the same blast height of 20. That keeps the targets away from the ground and presumably away from the player's spawn.

Two worked cases show what the new checks pin down. A character whose face is 3 away takes 380 × (1 − 0.5^1.4). 0.5^1.4 is about 0.379, so it takes about 236, matching the helper's documented example. Today that is checked only through `open`, and only in a scene that also contains terrain, a rock and rigidbodies. Under the new theory it is checked alone, next to 0, 1, 5 and 5.9, so a curve with the wrong exponent would fail at several points at once. A character whose face is 6.5 away currently passes because `far` keeps exactly 1000. Under the new theory the same must hold for a destructible on the opposite side, and for both kinds at exactly 6 and at 10.

The header comment gains a sentence saying that targets at or beyond 6 units take nothing and are never healed. The new beyond-reach theory asserts exactly that. The rest of the header stays accurate: the peaks, the 60 frames per second and the direct calls to Rocket.Launch and GunExplosion.Detonate are unchanged. The last test's comment about unit boxes stays true, because the factory it describes is the same code, now shared.

Nothing is loosened. Every existing assertion keeps its expected value and precision. The first test gains a stricter precondition, and the last test loses only its local helper definition. `System.Linq` is already imported, so the `Select` and `ToArray` in the symmetry test need no new using.

One edge case needs care in the destructible theory at distance 0. The destructible sits on the `static_solid` layer with its face exactly at the blast point. The only occluder the tests know of is terrain, and the existing rock on the same layer takes unhalved damage at 4. So I expect the full 160 there too. If the implementation treated the target's own collider as cover, this case would expose it, which is the point of testing the boundary.

@@ -3,7 +3,8 @@
  * GunExplosion.Detonate are called directly to test the flight and blast rules in isolation. Blast
  * damage is the peak times Falloff: one minus (distance to the target collider's closest point /
  * 6) to the power 1.4, reaching zero at 6 units. The peak is 380 for characters and 160 for
- * destructibles. Positions are turned into velocities at 60 frames per second.
+ * destructibles. Targets at or beyond 6 units take nothing and are never healed. Positions are
+ * turned into velocities at 60 frames per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     private static float Falloff(Vector3 blast, Component target) =>
         1f - Mathf.Pow(Vector3.Distance(blast, target.GetComponent<Collider>().ClosestPoint(blast)) / 6f, 1.4f);
+
+    /// <summary>
+    /// A unit box collider on the given layer; on the character layer it also carries a Character
+    /// with 1000 health.
+    /// </summary>
+    private static GameObject Box(string layer, Vector3 at)
+    {
+        var go = new GameObject("box") { layer = LayerMask.NameToLayer(layer) };
+        go.transform.position = at;
+        go.AddComponent<BoxCollider>();
+        if (layer == "character") go.AddComponent<Character>().m_health = 1000f;
+        return go;
+    }
 
     [Fact]
     public void Rocket_flies_to_the_crosshair_and_its_blast_hurts_the_creature_and_the_tree()
@@ -43,6 +57,9 @@
         // exactly once.
         var blast = Game.Named("FPVExplosion").Single();
         Assert.Single(Game.Named("fx_siegebomb_explosion(Clone)"));
+        // Both targets are inside the reach, so neither equality below may pass on zero damage.
+        Assert.True(creature.GetHealth() < 1000f, creature.GetHealth().ToString());
+        Assert.True(tree.m_health < 500f, tree.m_health.ToString());
         Assert.Equal(380f * Falloff(blast.position, creature), 1000f - creature.GetHealth(), 2);
         Assert.Equal(160f * Falloff(blast.position, tree), 500f - tree.m_health, 2);
         // Each named particle layer of the blast holds a fixed burst count.
@@ -118,14 +135,6 @@
     public void Blast_falls_off_halves_behind_terrain_hits_each_target_once_and_pushes_loose_bodies()
     {
         using var g = new Game();
-        GameObject Box(string layer, Vector3 at)
-        {
-            var go = new GameObject("box") { layer = LayerMask.NameToLayer(layer) };
-            go.transform.position = at;
-            go.AddComponent<BoxCollider>();
-            if (layer == "character") go.AddComponent<Character>().m_health = 1000f;
-            return go;
-        }
         // Each test box is a unit box, so its nearest face is 0.5 closer than its centre. That
         // gives distances of 3 for open and hidden, 2 for twice, 4 for the rock and 6.5 for far,
         // which is beyond the 6-unit reach.
@@ -160,4 +169,68 @@
         Assert.Equal(Vector3.zero, pinned.linearVelocity);
         Assert.Equal(Vector3.zero, body.linearVelocity);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(5.9f)]
+    public void Character_inside_the_reach_takes_the_peak_times_the_falloff(float d)
+    {
+        using var g = new Game();
+        var blast = new Vector3(0f, 20f, 0f);
+        // The box centre sits half a unit further out, so its nearest face is exactly d away.
+        var target = Box("character", blast + new Vector3(d + 0.5f, 0f, 0f)).GetComponent<Character>();
+        GunExplosion.Detonate(blast, g.Player);
+        Assert.True(target.GetHealth() < 1000f, target.GetHealth().ToString());
+        Assert.Equal(380f * (1f - Mathf.Pow(d / 6f, 1.4f)), 1000f - target.GetHealth(), 2);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(5.5f)]
+    public void Destructible_inside_the_reach_takes_the_smaller_peak_times_the_falloff(float d)
+    {
+        using var g = new Game();
+        var blast = new Vector3(0f, 20f, 0f);
+        var target = Box("static_solid", blast + new Vector3(0f, 0f, d + 0.5f)).AddComponent<Destructible>();
+        // Enough health that even the full peak of 160 leaves it standing.
+        target.m_health = 500f;
+        GunExplosion.Detonate(blast, g.Player);
+        Assert.Equal(160f * (1f - Mathf.Pow(d / 6f, 1.4f)), 500f - target.m_health, 2);
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(6.5f)]
+    [InlineData(10f)]
+    public void Targets_at_or_beyond_six_units_are_neither_hurt_nor_healed(float d)
+    {
+        using var g = new Game();
+        var blast = new Vector3(0f, 20f, 0f);
+        var creature = Box("character", blast + new Vector3(d + 0.5f, 0f, 0f)).GetComponent<Character>();
+        var rock = Box("static_solid", blast + new Vector3(-d - 0.5f, 0f, 0f)).AddComponent<Destructible>();
+        rock.m_health = 500f;
+        GunExplosion.Detonate(blast, g.Player);
+        // Past 6 units the raw curve turns negative, so unclamped damage would show up as a gain.
+        Assert.Equal(1000f, creature.GetHealth(), 3);
+        Assert.Equal(500f, rock.m_health, 3);
+    }
+
+    [Fact]
+    public void Blast_hurts_targets_on_every_side_equally()
+    {
+        using var g = new Game();
+        var blast = new Vector3(0f, 20f, 0f);
+        var directions = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        // One character per axis, each with its nearest face 2.5 from the blast and none in
+        // another's way.
+        var targets = directions.Select(v => Box("character", blast + v * 3f).GetComponent<Character>()).ToArray();
+        GunExplosion.Detonate(blast, g.Player);
+        foreach (var t in targets)
+            Assert.Equal(380f * (1f - Mathf.Pow(2.5f / 6f, 1.4f)), 1000f - t.GetHealth(), 2);
+    }
 }
